On the production page, the name shown as the current weighing product doesn't always match where a scale reading ends up. A focused raw material whose amount is fixed by the standard recipe is named there, yet its readings are silently dropped. An item without a usable unit exchange is also named, and a reading sets its quantity to zero, wiping what the operator typed. Please make the shown name and the actual destination always agree: name an item only if it can take the reading, and leave quantities alone otherwise. Operators trust that name while weighing.

The view model answers one question in two places. CurrentWeightProductName says which item the operator is weighing, and ApplyWeight decides which item receives the number. Each walks through the weighing flag, the main product and the focused material on its own, and the two sets of conditions are not the same. That duplication is the cause of the first mismatch the task describes.

The first disagreement is about editable rows. The name getter takes the first material with IsFocusItem set and only asks whether it is a weighed product. ApplyWeight looks for a material that has IsFocusItem and CanEdit. Its comment even admits the difference: a focused read-only row is never overwritten by the scale. Protecting that row is right, but announcing it as the weighing target is not.

The second disagreement is quieter and does more harm. GetConfiguredUnitQuantity returns 0 when the exchange quantity is zero or below, and its summary says that a missing UnitInfo leads there. ApplyWeight assigns whatever comes back, so a real reading on such an item becomes an assignment of zero. The guard prevents a division by zero, but its result cannot be told apart from a genuine quantity, and the caller never checks.

Two inputs make this concrete. Take a read-only material that is weighed and has focus, with weighing on, and a reading of 1.2. Today the getter returns the material's name while ApplyWeight finds no row with CanEdit and writes nothing. Under the new code the search returns null, so the name is empty and the quantity still does not move. The operator no longer sees a promise that the page does not keep.

Now take an editable, weighed, focused material with no UnitInfo, into which someone has typed 2.5. A reading of 1.2 today goes through the conversion, meets an exchange of 0, and the row's Quantity becomes 0. Afterwards the row is not a target at all: the name is empty and the quantity stays 2.5. If a row at zero counts as unused when the run is submitted, which is probably the case, the present behaviour could even lose a material without anyone noticing.

The healthy path has to stay exactly as it is. When the conversion gives a base quantity of 3 and the exchange is 1.5, the old code writes 2 and so does the new code, since the division and the call to ConversionHelper are the same. A main product that is weighed, focused and has a positive exchange still receives its value through the Quantity property, not the field, so whatever that setter does for dependent materials still happens.

The smallest repair would be to add CanEdit to the getter's condition and an exchange check to both the getter and ApplyWeight. I don't want that, because it leaves two copies of the rule and the next condition would again have to be remembered twice. The rule belongs in one method, FindScaleTarget, which returns the item the next reading goes to or null. The getter reads the name from it and ApplyWeight writes to it, so the two cannot drift apart.

The main product and the material rows are different classes, so the search needs a common type to return. A small internal interface, IScaleTarget, fits: both wrappers already have Name, BaseUnitName and UnitExchangeQuantity, and the only new member is CanReceiveWeight. Public classes may implement an internal interface, and the method returning it is private, so nothing new leaks from the main view model. The wrappers do each gain one public read-only property, which is harmless to existing bindings.

CanReceiveWeight puts the item's own conditions with the item. For the main product it means weighed and a positive exchange. For a material it also requires CanEdit, which keeps the existing protection of read-only rows. I test the exchange quantity and not IsUnitValid on purpose. IsUnitValid also depends on a separate IsValid flag, so an item with a usable exchange but a false flag accepts readings today, and refusing them would be a change nobody asks for.

With that precondition in the search, the conversion helper no longer needs its own zero check. Leaving it would keep alive the idea that 0 is a sensible answer to a reading. I let it take the target directly and state in its summary that the exchange is already known to be above zero. A side effect is that ConversionHelper is no longer called for an item that cannot use the result, which is only less work.

The order of precedence stays the same: weighing must be on, the main product comes first when it has focus and qualifies, and focused materials follow. I also keep the fall-through from a main product that does not qualify to the materials, since both present versions have it. One corner differs. If several rows were flagged at once, the search takes the first flagged row that can receive a reading, for both purposes. SetMaterialFocus is documented as focusing exactly one instance, so ordinary use should not reach that case.

The page calls ApplyWeight with the weight from its event arguments, and drives focus through IsMainFocusItem, SetMaterialFocus and ClearMaterialFocus. None of those signatures change, so it keeps compiling and behaves differently only in the two cases above. IsShowCurrentWeightProductName presumably follows the name, so the label should disappear when there is no target. It still has to be checked that the page looks fine when a read-only row has focus and no name is shown.

ApplyWeight has to send the converted value to two different homes. A material carries its own Quantity, while the finished quantity belongs to the view model. A cast to the material type separates them, and the remaining possibility is the main product. I considered a setter on the interface, but the entry wrapper is described as read-only and would need a way back to its owner. Readings of zero or below still stop before any target is looked up.

A test should pin the agreement itself, not only the single cases. For a focused read-only material, the name is empty and ApplyWeight changes nothing. For a focused item with exchange 0 and a typed 2.5, the name is empty and 2.5 survives. For an editable weighed row with a positive exchange, the name is the row's and the value is the converted weight divided by the exchange. The same check belongs on the main product, plus one with weighing off and one with a zero reading.

@@ -189,31 +189,15 @@
         }
 
         /// <summary>
-        /// Names the item a scale reading would go to. It is empty whenever weighing is off. It is
-        /// the main product when that has focus and is weighed. Otherwise it is the first focused
-        /// material that is weighed, else empty.
+        /// Names the item that ApplyWeight would write to. It is empty whenever a reading would
+        /// not be taken by any item.
         /// </summary>
         public string CurrentWeightProductName
         {
             get
             {
-                if (!IsGetWeight)
-                {
-                    return string.Empty;
-                }
-
-                if (IsMainFocusItem && SelectedProduct != null && SelectedProduct.IsWeightProduct)
-                {
-                    return SelectedProduct.Name;
-                }
-
-                var focusedMaterial = Materials.FirstOrDefault(o => o.IsFocusItem);
-                if (focusedMaterial != null && focusedMaterial.IsWeightProduct)
-                {
-                    return focusedMaterial.Name;
-                }
-
-                return string.Empty;
+                var target = FindScaleTarget();
+                return target == null ? string.Empty : target.Name;
             }
         }
 
@@ -237,29 +221,28 @@
         }
 
         /// <summary>
-        /// Routes a scale reading to the focused target, converted to that item's configured unit.
-        /// Readings of zero or below, and any reading while weighing is off, are ignored.
+        /// Routes a scale reading to the item named by CurrentWeightProductName, converted to that
+        /// item's configured unit. Readings of zero or below, and any reading without a target, are
+        /// ignored and leave every quantity as it is.
         /// </summary>
         public void ApplyWeight(decimal weight)
         {
-            if (!IsGetWeight || weight <= 0)
+            var target = weight > 0 ? FindScaleTarget() : null;
+            if (target == null)
             {
                 return;
             }
 
-            if (IsMainFocusItem && SelectedProduct != null && SelectedProduct.IsWeightProduct)
-            {
-                Quantity = GetConfiguredUnitQuantity(weight, SelectedProduct.BaseUnitName, SelectedProduct.UnitExchangeQuantity);
+            var configuredQuantity = GetConfiguredUnitQuantity(weight, target);
+            var material = target as ProductionProductMaterialViewModel;
+            if (material != null)
+            {
+                material.Quantity = configuredQuantity;
                 return;
             }
 
-            // Unlike CurrentWeightProductName, this also requires CanEdit, so a focused read-only
-            // standard-type material is never overwritten by the scale.
-            var focusedMaterial = Materials.FirstOrDefault(o => o.IsFocusItem && o.CanEdit);
-            if (focusedMaterial != null && focusedMaterial.IsWeightProduct)
-            {
-                focusedMaterial.Quantity = GetConfiguredUnitQuantity(weight, focusedMaterial.BaseUnitName, focusedMaterial.UnitExchangeQuantity);
-            }
+            // The only other target is the main product, whose quantity is held here.
+            Quantity = configuredQuantity;
         }
 
         /// <summary>
@@ -558,20 +541,33 @@
         }
 
         /// <summary>
-        /// Converts a raw scale weight to the item's base unit via ConversionHelper, then to the
+        /// Finds the item that the next scale reading goes to, or null when there is none. The
+        /// displayed name and ApplyWeight both rely on it, so they cannot disagree.
+        /// </summary>
+        private IScaleTarget FindScaleTarget()
+        {
+            if (!IsGetWeight)
+            {
+                return null;
+            }
+
+            if (IsMainFocusItem && SelectedProduct != null && SelectedProduct.CanReceiveWeight)
+            {
+                return SelectedProduct;
+            }
+
+            return Materials.FirstOrDefault(o => o.IsFocusItem && o.CanReceiveWeight);
+        }
+
+        /// <summary>
+        /// Converts a raw scale weight to the target's base unit via ConversionHelper, then to the
         /// configured unit by dividing by the exchange quantity; for example, base 3 with exchange
-        /// 1.5 gives 2. A missing UnitInfo yields exchange 0, which returns 0 instead of dividing
-        /// by zero.
-        /// </summary>
-        private static decimal GetConfiguredUnitQuantity(decimal weight, string baseUnitName, decimal exchangeQuantity)
-        {
-            var baseQuantity = ConversionHelper.GetConversionQty(weight, baseUnitName);
-            if (exchangeQuantity <= 0)
-            {
-                return 0;
-            }
-
-            return baseQuantity / exchangeQuantity;
+        /// 1.5 gives 2. CanReceiveWeight already ensures that the exchange is above zero.
+        /// </summary>
+        private static decimal GetConfiguredUnitQuantity(decimal weight, IScaleTarget target)
+        {
+            var baseQuantity = ConversionHelper.GetConversionQty(weight, target.BaseUnitName);
+            return baseQuantity / target.UnitExchangeQuantity;
         }
 
         /// <summary>
@@ -663,10 +659,21 @@
     }
 
     /// <summary>
+    /// An item that a scale reading may be routed to: the finished product or a material row.
+    /// </summary>
+    internal interface IScaleTarget
+    {
+        string Name { get; }
+        string BaseUnitName { get; }
+        decimal UnitExchangeQuantity { get; }
+        bool CanReceiveWeight { get; }
+    }
+
+    /// <summary>
     /// Read-only binding wrapper over a finished-product config. When UnitInfo is null, unit names
     /// fall back to empty, the base uid to null and the exchange to 0, and IsUnitValid is false.
     /// </summary>
-    public class ProductionProductEntryViewModel
+    public class ProductionProductEntryViewModel : IScaleTarget
     {
         public ProductionProductEntryViewModel(PeltaLin.Domain.Objects.ProductionProduct config)
         {
@@ -696,6 +703,14 @@
             get { return Config.UnitInfo != null && Config.UnitInfo.IsValid; }
         }
 
+        /// <summary>
+        /// Without a positive exchange quantity a weight cannot be expressed in the configured unit.
+        /// </summary>
+        public bool CanReceiveWeight
+        {
+            get { return IsWeightProduct && UnitExchangeQuantity > 0; }
+        }
+
         public string ProductionTypeName
         {
             get { return Config.ProductionType == 0 ? "标准用量".Localize("PeltaLin.ProductModule") : "自定义用量".Localize("PeltaLin.ProductModule"); }
@@ -705,10 +720,10 @@
     }
 
     /// <summary>
-    /// Bindable row for one raw material. CanEdit is fixed at construction and decides both the
-    /// starting quantity and whether the scale may write to the row.
+    /// Bindable row for one raw material. CanEdit is fixed at construction and decides the starting
+    /// quantity; a row that is not editable never takes a scale reading.
     /// </summary>
-    public class ProductionProductMaterialViewModel : Bindable
+    public class ProductionProductMaterialViewModel : Bindable, IScaleTarget
     {
         private decimal quantity;
         private bool isFocusItem;
@@ -746,6 +761,14 @@
         {
             get { return Config.UnitInfo != null && Config.UnitInfo.IsValid; }
         }
+        /// <summary>
+        /// Read-only rows are calculated from the finished quantity, so the scale must not write to
+        /// them; the exchange quantity is needed to convert the weight.
+        /// </summary>
+        public bool CanReceiveWeight
+        {
+            get { return CanEdit && IsWeightProduct && UnitExchangeQuantity > 0; }
+        }
         public bool CanEdit { get; private set; }
         public bool IsWeightProduct { get; private set; }
         public bool IsFocusItem
